The download screen gives no sign when the download stops moving. If no file finishes for minutes, the bar stands still while the cheerful loading tips keep rotating, so a player on a weak connection cannot tell waiting from hanging. After 30 seconds without a finished file, the comment area should say that the download is taking long. After 90 seconds it should ask the player to check the connection. Tips should return as soon as a file finishes, and otherwise keep their present timing. Once the download has ended, successfully or not, the comment area should stop changing.

The screen has two outputs while it waits: the bar, fed through SetCompleteRate, and the comment area, fed through SetComment. The bar is derived from eternalCount, measured against a baseline taken on the first frame with a pending count. The comment area is driven by time alone. StockTime grows by the frame time, and each time it reaches 10 a random tip is drawn. Nothing connects the two, so the text the player reads carries no information about whether the download is alive.

Take a baseline with eternalCount 40 and 60 files pending, so the total is 100. The download reaches 52 and the connection goes weak. The rate is 12 / 60 = 0.2 and stays there. Under the present lines a tip still appears every ten seconds, one of them inviting the player to the shop, and after three minutes the screen looks just as it did after ten seconds. The only thing that can interrupt this is a final status, and a transfer that is merely very slow may not produce one for a long time.

The signal I need is already there. eternalCount is the number the bar trusts, so a frame in which it differs from the previous frame is a frame with progress. The class even has a private LastCount field sitting beside isBackDLStarted, which is the natural place to remember the previous value. I add a stallTime next to it that grows by Time.deltaTime while the count is unchanged and returns to zero when it changes. Comparing with "not equal" rather than "greater than" means that a counter that restarts lower also counts as movement.

I consider watching the computed rate instead, but it is a poor signal. It is 0 on every frame before the baseline exists and 0 again on the baseline frame, and it is a float built from two ints that I already have. Watching the int is exact and also works before the first pending count shows up.

That early phase needs one extra rule. Before any pending count appears, the manager is probably still working out what to fetch, and the stall clock runs during that time. If the list takes 28 seconds to arrive, the player would see a warning two seconds into the real transfer. So taking the baseline also sets stallTime to zero, because learning the pending count is progress even though no file is finished. If the list never arrives, the clock simply keeps running and the notice appears, which is what I want there too.

I use two thresholds because the two situations deserve different words. Progress is counted in whole files, so one large file on a slow line can easily take more than 30 seconds without anything being wrong. The first text therefore only says that the download is taking time and asks the player to wait somewhere with good reception. At 90 seconds the second text says that the download is not advancing and asks the player to check the signal and the network settings. A single threshold would be either alarming too early or silent too long.

An obvious alternative is to treat a long stall as a failure and open the same kind of popup that an error opens. I reject that. The final status belongs to BackDL, and this screen would be declaring an end while the transfer may still be running and may yet succeed. Leaving for TopMenu under a live download raises questions about the manager that this class should not answer. A notice in the comment area costs nothing if the download recovers a second later.

With two kinds of text sharing one area, something has to decide which one owns it. I keep a stallLevel of 0, 1 or 2 that records what is on screen and act only when the level derived from stallTime differs from it. That way SetComment is called once per change rather than on every frame. While the level is above 0, StockTime does not advance, so no tip can overwrite the notice.

Recovery needs care. If the notice simply ended and StockTime went on from where it stood, the warning could remain for up to ten seconds after files are arriving again. So on returning to level 0 I set StockTime to the full interval, and the same call then falls through to the tip code and draws a tip at once. In the example above, the count going from 52 to 53 gives a rate of 13 / 60, about 0.22, a stallTime of zero and a fresh tip in the same frame. The next tip follows about ten seconds later.

For a download that never stalls, the timing does not move. StockTime still starts at 4, still gains the frame time once per frame and still subtracts the interval rather than resetting, so the first tip comes after about 6 seconds and later ones every 10. The draw that refuses to repeat the previous tip is kept as it is, in a method of its own. The tip texts are the same, in the same order, but they become a static list beside the other fields. Building nineteen strings lazily in the middle of the per-frame code made that part hard to read, and it would be worse with the stall logic beside it.

The end of the download matters as well. bFinish latches on the first final status, but the present tip block does not look at it, so tips go on rotating after an error has been reported. With stall detection that would get worse: 30 seconds after an error, a notice asking the player to wait would appear behind the popup. So both the stall clock and the comment area run only while bFinish is false. The bar calculation stays outside that condition and keeps working as it does now.

Putting the app into the background is a case I check in my head. Unity limits Time.deltaTime by its maximum time step, by default a third of a second, so returning after ten minutes should not jump stallTime over both thresholds at once. Even if the project raises that limit, the level goes straight from 0 to 2, only the second text is shown, and the next finished file clears it.

One point still has to be checked against BackDL: whether it can stay in its Loading status for more than 90 seconds after the last file, for example while it processes data locally. The second text would then point at the connection although the connection is fine. I think that is unlikely, and the notice would disappear from play with the scene change, but it is the reason to keep both thresholds as named constants that are easy to raise.

A test should drive the counters with a fake clock. With a constant count there should be no notice at 29 seconds, the first at 30, and the second at 90, each set once. A count change at either level should bring a tip in that frame. A baseline taken at 28 seconds should push the first notice out to 58. A run with steady progress should show tips at 6, 16 and 26 seconds, and after an error status no further comment should be set.

@@ -2,7 +2,9 @@
  * Runs the download screen. After fading in, it requires a network connection, calls
  * StopAndStartDownload on the shared BackDL manager, and then lets Update poll that manager every
  * frame. Update turns BackDL's counters into a progress rate and rotates a loading tip every ten
- * seconds. It reacts once to the final status: on an error it shows a popup that leads to TopMenu,
+ * seconds. When no file has finished for STALL_SECONDS, a notice takes the place of the tips until
+ * files arrive again. Update reacts once to the final status, after which the comment area stays as
+ * it is: on an error it shows a popup that leads to TopMenu,
  * and on success it changes to the scene stored under "SceneFrom". Update does nothing until the
  * start callback sets isBackDLStarted, so progress and status are read only after the download has
  * begun.
@@ -23,6 +25,20 @@
         /// last chapter argument of the download call.
         /// </summary>
         public const string DOWNLOAD_CHAPTER = "donwloadChapter";
+        /// <summary>
+        /// Seconds without a finished file after which the first stall notice is shown.
+        /// </summary>
+        private const float STALL_SECONDS = 30;
+        /// <summary>
+        /// Seconds without a finished file after which the second stall notice is shown.
+        /// </summary>
+        private const float LONG_STALL_SECONDS = 90;
+        private const float TIP_SECONDS = 10;
+        private static readonly string[] STALL_NOTICES =
+        {
+            "ダウンロードに時間がかかっています。\n通信状態の良い場所でお待ちください。",
+            "ダウンロードが進んでいません。\n電波状況や通信設定をご確認ください。",
+        };
         private MFRequest request;
         private int totalDownloadCount = 0;
         private int downloadCount = 0;
@@ -33,24 +49,57 @@
         private BackDL bdl;
         /// <summary>
         /// Latches on the first final status, so each error popup or the success step happens once
-        /// even though Update keeps running.
+        /// even though Update keeps running. Tips and stall notices also stop from then on.
         /// </summary>
         private bool bFinish = false;
 
         private bool isStart = false;
         private int initialDownloadCount;
         private bool isBackDLStarted = false;
+        /// <summary>
+        /// eternalCount as of the previous frame; a different value means the download is moving.
+        /// </summary>
         private int LastCount;
+        /// <summary>
+        /// Seconds since LastCount changed or the baseline was taken.
+        /// </summary>
+        private float stallTime = 0;
+        /// <summary>
+        /// Stall notice now on screen: 0 for none, otherwise its position in STALL_NOTICES plus 1.
+        /// </summary>
+        private int stallLevel = 0;
         public bool isFinished
         {
             get;
             private set;
         }
         private bool isLoadingFinish = false;
-        private List<string> comment;
+        private static readonly List<string> comment = new List<string>
+        {
+            "羽根は午前4時に回復します\n朝がくるのをお待ち下さい…",
+            "【招待】で羽根やクリスタルをプレゼント。\nトップメニューのinviteからどうぞ。",
+            "【バックログ(読み戻し)】はクリスタルで解放できます。うっかり読み飛ばすあなたに",
+            "【Chapter(章ジャンプ)】はクリスタルで解放できます。縦横無尽に飛び回りたいあなたに。",
+            "【任意セーブ】はクリスタルで解放できます。\n好きなところで立ち止まりたいあなたに。",
+            "クリスタルや羽根はショップで購入できます。\nいつでもお立ち寄りくださいませ。",
+            "毎日補充される羽根は４枚までしかためておけません。\n使い切るべし。",
+            "【不死鳥の羽根を購入】＆\n【招待】で、プレミアムピクチャープレゼント！\nプレミアムな粗品をどうぞ。",
+            "【不死鳥の羽根】購入で、お話が読み放題、機能も解放し放題！\nフリーダムをあなたに。",
+            "金の羽根はまとめて購入する方がお得です。\nでも、１枚ずつも買えます。",
+            "クリスタルを購入するなら、羽根とのセットがお得です。ご購入は計画的に。",
+            "羽根の消費確認はオフにすることもできます。\n確認なしならノーストレス！",
+            "音量はスマートフォン本体での変更をお願いします。多くの場合、ボタンは側面に。",
+            "持っていたらよかったと思うもの……塩、胡椒、歩数計。\n\n　　　　　　　byドロシー",
+            "ご迷惑をおかけしております\nただいま、絶賛ロード中です",
+            "この画面を見ずに終わるひともいるわけで、つまり、これは小さな奇跡。\n…いいことあるかも。",
+            "ようこそ、オズの国へ！\n黄色い煉瓦道はまだまだ続きます…。",
+            "「ロード中だヨ。\n　もうちょっと待ってネー」\n\n　　　　　　　by　クロウ",
+            "【バックログ(読み戻し)】解放後…上にフリックで既読文章が確認できます。\n上に「さっ」です。",
+        };
         /// <summary>
         /// Seconds accumulated toward the next tip; starting at 4 with a threshold of 10, the first
         /// tip appears about 6 seconds after the download starts and later ones every 10 seconds.
+        /// It stands still while a stall notice is shown.
         /// </summary>
         private float StockTime = 4;
         /// <summary>
@@ -118,8 +167,6 @@
                 SceneChange(next);
                 return;
             }
-
-            StockTime = StockTime + Time.deltaTime;
 
             if (bdl != null)
 
@@ -135,6 +182,9 @@
                         isStart = true;
                         initialDownloadCount = bdl.eternalCount;
                         totalDownloadCount = bdl.eternalCount + bdl.totalDownloadCount;
+                        // Learning the pending count is progress too, so the time spent waiting
+                        // for it does not count against the first file.
+                        stallTime = 0;
                     }
                     else
                     {
@@ -151,48 +201,11 @@
                     rate = (float)(bdl.eternalCount - initialDownloadCount) / (float)(totalDownloadCount - initialDownloadCount);
                 }
                 nowLoadingPopup.SetCompleteRate(rate);
-                if (StockTime >= 10)
-                {
-                    // Subtracting rather than resetting keeps the time beyond the threshold, so
-                    // uneven frame times do not push the next tip later.
-                    StockTime -= 10;
-                    if (comment == null)
-                    {
-                        comment = new List<string>();
-                        comment.Add("羽根は午前4時に回復します\n朝がくるのをお待ち下さい…");
-                        comment.Add("【招待】で羽根やクリスタルをプレゼント。\nトップメニューのinviteからどうぞ。");
-                        comment.Add("【バックログ(読み戻し)】はクリスタルで解放できます。うっかり読み飛ばすあなたに");
-                        comment.Add("【Chapter(章ジャンプ)】はクリスタルで解放できます。縦横無尽に飛び回りたいあなたに。");
-                        comment.Add("【任意セーブ】はクリスタルで解放できます。\n好きなところで立ち止まりたいあなたに。");
-                        comment.Add("クリスタルや羽根はショップで購入できます。\nいつでもお立ち寄りくださいませ。");
-                        comment.Add("毎日補充される羽根は４枚までしかためておけません。\n使い切るべし。");
-                        comment.Add("【不死鳥の羽根を購入】＆\n【招待】で、プレミアムピクチャープレゼント！\nプレミアムな粗品をどうぞ。");
-                        comment.Add("【不死鳥の羽根】購入で、お話が読み放題、機能も解放し放題！\nフリーダムをあなたに。");
-                        comment.Add("金の羽根はまとめて購入する方がお得です。\nでも、１枚ずつも買えます。");
-                        comment.Add("クリスタルを購入するなら、羽根とのセットがお得です。ご購入は計画的に。");
-                        comment.Add("羽根の消費確認はオフにすることもできます。\n確認なしならノーストレス！");
-                        comment.Add("音量はスマートフォン本体での変更をお願いします。多くの場合、ボタンは側面に。");
-                        comment.Add("持っていたらよかったと思うもの……塩、胡椒、歩数計。\n\n　　　　　　　byドロシー");
-                        comment.Add("ご迷惑をおかけしております\nただいま、絶賛ロード中です");
-                        comment.Add("この画面を見ずに終わるひともいるわけで、つまり、これは小さな奇跡。\n…いいことあるかも。");
-                        comment.Add("ようこそ、オズの国へ！\n黄色い煉瓦道はまだまだ続きます…。");
-                        comment.Add("「ロード中だヨ。\n　もうちょっと待ってネー」\n\n　　　　　　　by　クロウ");
-                        comment.Add("【バックログ(読み戻し)】解放後…上にフリックで既読文章が確認できます。\n上に「さっ」です。");
-                    }
-
-                    // Draws again until the index differs from the previous one, so the same tip
-                    // is never shown twice in a row; this needs the list to hold more than one
-                    // entry.
-                    while (true)
-                    {
-                        int rand = (int)ObnedorTools.random10000(comment.Count);
-                        if (rand != iLastComment)
-                        {
-                            iLastComment = rand;
-                            break;
-                        }
-                    }
-                    nowLoadingPopup.SetComment(comment[iLastComment]);
+                // After a final status neither a tip nor a request to wait makes sense any more.
+                if (!bFinish)
+                {
+                    UpdateStallTime();
+                    UpdateComment();
                 }
             }
             
@@ -238,6 +251,78 @@
         }
 
         /// <summary>
+        /// Measures how long the count of finished files has stood still.
+        /// </summary>
+        private void UpdateStallTime()
+        {
+            if (bdl.eternalCount != LastCount)
+            {
+                LastCount = bdl.eternalCount;
+                stallTime = 0;
+                return;
+            }
+            stallTime += Time.deltaTime;
+        }
+
+        private int GetStallLevel()
+        {
+            if (stallTime >= LONG_STALL_SECONDS)
+            {
+                return 2;
+            }
+            return stallTime >= STALL_SECONDS ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Shows a stall notice while the download stands still, and rotates the tips otherwise.
+        /// </summary>
+        private void UpdateComment()
+        {
+            int level = GetStallLevel();
+            if (level != stallLevel)
+            {
+                stallLevel = level;
+                if (stallLevel > 0)
+                {
+                    nowLoadingPopup.SetComment(STALL_NOTICES[stallLevel - 1]);
+                }
+                else
+                {
+                    // Makes a tip due at once, so the notice does not outlive the stall.
+                    StockTime = TIP_SECONDS;
+                }
+            }
+            if (stallLevel > 0)
+            {
+                return;
+            }
+
+            StockTime += Time.deltaTime;
+            if (StockTime >= TIP_SECONDS)
+            {
+                // Subtracting rather than resetting keeps the time beyond the threshold, so
+                // uneven frame times do not push the next tip later.
+                StockTime -= TIP_SECONDS;
+                nowLoadingPopup.SetComment(DrawTip());
+            }
+        }
+
+        /// <summary>
+        /// Draws again until the index differs from the previous one, so the same tip is never
+        /// shown twice in a row; this needs the list to hold more than one entry.
+        /// </summary>
+        private string DrawTip()
+        {
+            int rand;
+            do
+            {
+                rand = (int)ObnedorTools.random10000(comment.Count);
+            } while (rand == iLastComment);
+            iLastComment = rand;
+            return comment[iLastComment];
+        }
+
+        /// <summary>
         /// 接続エラーポップアップ
         /// </summary>
         private void PopupNetConnectionError()
